The order member request holds its starting, bench and training groups as fixed-size arrays that start out empty. To put even one entry into a group, calling code has to count, allocate and fill an array itself, and to add another it has to build a larger one. Let callers add one or several entries to the end of a chosen group of an existing request, leaving the other two groups alone. The request should keep its own copies, so later changes to the caller's objects do not alter it. Assigning whole arrays and copying requests must work as before.

The request is three public arrays, and its default constructor sets each of them to a new array of length 0. That is a safe starting state, but it is also all the help a caller gets. A C# array cannot grow, so the only way to put something in a group is to allocate an array of the final size elsewhere and assign it to the field. Code that learns its entries one at a time, such as a screen where members are picked in turn, has to keep its own list beside the request or repeat the resize each time.

The one place that already knows how to fill a group is the copy constructor. It does so three times over: it allocates an array with the source's length, walks it, and builds each element through the NewSettingOrderMemberData copy constructor. Adding entries needs the same element copying, only starting from a group that may already hold something. So the need is really a more general form of those loops, and I want one routine that serves both rather than a fourth, fifth and sixth variant next to them.

I give each group its own method: addStartingMembers, addBenchMembers and addTrainingMembers. The other shape the class suggests is a constructor taking all three groups at once. I decide against it because its three parameters would have the same type, so swapping bench and training would compile without complaint and send members to the wrong group. It also would not help someone who fills a group gradually. With the group in the method name, each call says what it does.

The three methods take a params array, so a single entry and a ready-made array go through the same call. Behind them sits one private helper, appendCopies, which takes the group by reference. It allocates an array of the combined length, carries the present entries over as they are, fills the rest with copies of the new ones, and only then replaces the group. Every call allocates, so adding n entries singly copies references over and over. For groups the size of an order that is probably of no consequence, and a caller with many entries can pass them together.

Whether to copy the added entries or keep the caller's references is a real choice. Assigning an array to a field keeps references today, and that stays so. For adding, I prefer copies: a caller will naturally reuse one working object, set it, add it, change it and add it again, and with shared references both slots would end up showing the last values. The copy constructor of the request already treats element copies as the way to own an entry. The doc comments state this, since it is the one point where adding differs from assigning.

Take a new request and two entries a and b meant for the bench. Under the present code bench_order_member_data has length 0, and writing to index 0 throws IndexOutOfRangeException, so the caller must allocate an array of 2 first. With the new methods, addBenchMembers( a ) gives length 1 and addBenchMembers( b ) gives length 2, with the copy of a at index 0 and the copy of b at index 1. The starting and training arrays are still of length 0.

The copy constructor then becomes a chained call to the default constructor followed by three appends onto empty groups. For the case in its own comment, 9 starting, 0 bench and 3 training entries, the loops give arrays of 9, 0 and 3. The appends compute 0 + 9, 0 + 0 and 0 + 3, which is the same. Elements are still built in the order starting, bench, training, and every group still gets a fresh array, including the empty one. A null request or a null source group still ends in a NullReferenceException, because the constructor reads the groups of the request, and the helper the length of the source, without a guard.

Failure while adding deserves a thought. If the caller passes a null array, reading its length throws before anything is stored. If an element's copy constructor throws, as it probably does for a null entry, the exception leaves the helper before the assignment, so the group keeps its former array and length. That is better than resizing first and copying afterwards, which would leave empty slots at the end of a request that may still be sent.

Two smaller cases come out right by the same design. Calling an add method with no arguments leaves a group with the same entries, though in a new array. Passing a request's own group to its add method doubles it, since the source array is never written to while it is being read. One consequence to know about is that a reference to the old array, taken before adding, does not see the new entries.

The object prints itself through ToJson( this ), and the same layout may well be what goes to the server. I therefore introduce only methods, and no public field or property that a serializer might pick up as an extra key. The three field names, their types and their empty initial state stay as they are, so code that assigns arrays directly is unaffected. The program also has handlers for the reply type, and nothing here concerns them.

A test should pin down that single and multiple adds append in call order, that only the named group grows, and that changing the caller's object afterwards leaves the stored entry alone. It should also assign an array directly, add to it, and check that the assigned elements come first as the same instances. For the copy constructor, the 9, 0 and 3 case with distinct element instances is enough to show that sharing the helper has not altered it.

@@ -3,6 +3,8 @@
  * training groups, plus a reply that keeps a RESULT_CODE as an int. The request starts with three
  * empty arrays, and its copy constructor rebuilds each one through the element copy constructor in
  * declaration order; the reply copies only its int. Both print themselves as JSON for debugging.
+ * A group can be assigned as a whole array, or extended at its end through the add method for that
+ * group, which stores copies of the entries it is given.
  */
 using System;
 using SydeRel;
@@ -11,6 +13,9 @@
 {
 	public class RecvNewSetOrderMemberData
 	{
+		// Assigning an array to one of these fields keeps the caller's entries themselves; the add
+		// methods below store copies and put a longer array in the field.
+
 		// オーダースターティングメンバーデータ
 		public NewSettingOrderMemberData[] starting_order_member_data;
 
@@ -24,6 +29,7 @@
 		/// コンストラクタ。
 		/// </summary>
 		public RecvNewSetOrderMemberData() {
+			// Empty rather than null: the add methods and the copy constructor extend these arrays.
 			starting_order_member_data = new NewSettingOrderMemberData[ 0 ];
 			bench_order_member_data = new NewSettingOrderMemberData[ 0 ];
 			training_order_member_data = new NewSettingOrderMemberData[ 0 ];
@@ -31,25 +37,51 @@
 		/// <summary>
 		/// コピーコンストラクタ。
 		/// </summary>
-		public RecvNewSetOrderMemberData( RecvNewSetOrderMemberData n ) {
+		public RecvNewSetOrderMemberData( RecvNewSetOrderMemberData n ) : this() {
 			// Each group is copied on its own and keeps its own length: a request with 9 starting,
 			// 0 bench and 3 training entries copies to arrays of 9, 0 and 3.
-			starting_order_member_data = new NewSettingOrderMemberData[ n.starting_order_member_data.Length ];
-			for( int i = 0; i < starting_order_member_data.Length; i++ ) {
-				starting_order_member_data[ i ] = new NewSettingOrderMemberData( n.starting_order_member_data[ i ] );
-			}
-			bench_order_member_data = new NewSettingOrderMemberData[ n.bench_order_member_data.Length ];
-			for( int i = 0; i < bench_order_member_data.Length; i++ ) {
-				bench_order_member_data[ i ] = new NewSettingOrderMemberData( n.bench_order_member_data[ i ] );
-			}
-			training_order_member_data = new NewSettingOrderMemberData[ n.training_order_member_data.Length ];
-			for( int i = 0; i < training_order_member_data.Length; i++ ) {
-				training_order_member_data[ i ] = new NewSettingOrderMemberData( n.training_order_member_data[ i ] );
-			}
+			appendCopies( ref starting_order_member_data, n.starting_order_member_data );
+			appendCopies( ref bench_order_member_data, n.bench_order_member_data );
+			appendCopies( ref training_order_member_data, n.training_order_member_data );
 		}
+
+		/// <summary>
+		/// スターティングメンバーを末尾に追加する。要素はコピーして保持する。
+		/// </summary>
+		public void addStartingMembers( params NewSettingOrderMemberData[] members ) {
+			appendCopies( ref starting_order_member_data, members );
+		}
+
+		/// <summary>
+		/// ベンチメンバーを末尾に追加する。要素はコピーして保持する。
+		/// </summary>
+		public void addBenchMembers( params NewSettingOrderMemberData[] members ) {
+			appendCopies( ref bench_order_member_data, members );
+		}
+
+		/// <summary>
+		/// 練習メンバーを末尾に追加する。要素はコピーして保持する。
+		/// </summary>
+		public void addTrainingMembers( params NewSettingOrderMemberData[] members ) {
+			appendCopies( ref training_order_member_data, members );
+		}
+
 		// デバッグ用。クラスの中身を Json で出力する。
 		public override String ToString() {
 			return SydeRel.CJSONDataManager.ToJson(this).Unescape().ToShiftJis();
+		}
+
+		/// <summary>
+		/// group の末尾に members のコピーを追加する。
+		/// </summary>
+		private static void appendCopies( ref NewSettingOrderMemberData[] group, NewSettingOrderMemberData[] members ) {
+			NewSettingOrderMemberData[] extended = new NewSettingOrderMemberData[ group.Length + members.Length ];
+			group.CopyTo( extended, 0 );
+			for( int i = 0; i < members.Length; i++ ) {
+				extended[ group.Length + i ] = new NewSettingOrderMemberData( members[ i ] );
+			}
+			// Assigned last, so the group is left as it was if copying an entry throws.
+			group = extended;
 		}
 
 	};
